The variable-length integer routines do not cover the whole range of long, and they accept malformed input without complaint. Writing long.MinValue produces a single byte that reads back as 0. On the reading side, a value whose tenth byte still sets the continuation bit is cut short, which leaves the stream out of step for the next read. Encodings whose magnitude does not fit in a long wrap around silently. Every long should round-trip, and impossible encodings should raise a clear exception instead of producing a wrong number. Encodings that already round-trip correctly must stay byte-for-byte identical.

The writer negates a negative input with k = ~k + 1 in a signed long. That works for every negative value except long.MinValue, because its magnitude of 2^63 has no positive long. The negation wraps back to long.MinValue, so k stays negative. The test k >= SIGN_BIT is then false, SIX_BITS & k is 0, and only the byte 0x40 is written: the sign bit with no payload and no continuation. After k >>= 6 the value is still negative (arithmetic shift), so the while loop never runs. No final byte is written either, because the first byte did not set MORE_BIT. The reader sees 0x40, sets sign to -1, multiplies a magnitude of 0 and returns 0. So long.MinValue silently becomes 0.

The reader has the opposite weakness. Its loop runs while the continuation bit is set and shift < MAX_BITS, and MAX_BITS is 69. After ten bytes shift is 6 + 9 × 7 = 69, so the loop stops even when the tenth byte still says more follows. Take the eleven bytes 128 ×10 then 1. Today Read consumes ten of them and returns 0. The next Read then starts at the stray 1 and returns 1. Both results are wrong, and nothing reports a problem. On top of that, the tenth byte's payload is shifted by 62, so any payload above 3 pushes bits past bit 63 and they are lost. A positive magnitude above long.MaxValue also comes out as a negative number.

The cleanest fix is to carry the magnitude as a ulong on both sides. In the writer, unchecked (0UL - (ulong)val) gives the true magnitude for every negative long, including 2^63 for long.MinValue, and (ulong)val is exact for the non-negative ones. I considered special-casing long.MinValue with a hard-coded byte sequence. A ulong magnitude makes the general path handle it with no extra branch, and the shifts become logical instead of arithmetic, so nothing can stay negative after k >>= 6.

The stored format must not move. Every value the old writer handled correctly has a magnitude that fits in a long. For those values the ulong path goes through the same comparisons against SIGN_BIT and MORE_BIT, the same masks and the same shifts, so the bytes are identical. The Write doc examples stay true: 5 is 0x05, -1 is 0x41, 100 is 0xA4 0x01. Only long.MinValue changes. It now becomes ten bytes: 0xC0 (sign, continuation, payload 0), then eight 0x80 bytes while k walks from 2^57 down through 2^8, and finally 0x02, which lands on bit 63 at shift 62. I will add that example to the doc comment.

The writer also keeps a numBytes counter that it increments but never reads. It undercounts anyway, because it ignores the final byte. Since I am rewriting that block around the ulong magnitude, I will drop the counter rather than carry a wrong, unused number along.

On the reading side I replace MAX_BITS with explicit limits. MAX_BYTES is 10, and LAST_SHIFT is 62, the shift of the tenth byte (6 + 8 × 7). LAST_PAYLOAD is 3, the largest tenth-byte payload that still fits in 64 bits. MAX_POSITIVE and MAX_NEGATIVE are ulong constants for long.MaxValue and 2^63. Spelling these out is clearer than one bit budget of 69 that is only half enforced, and the doc comment on the old constant would otherwise become false.

The new Read counts the bytes it takes. Once it has read the tenth byte, a set continuation bit raises InvalidDataException, which System.IO already provides. The next byte is never consumed, and the caller learns that the data is corrupt. When the payload at LAST_SHIFT exceeds LAST_PAYLOAD, it raises OverflowException before the lost bits can be or'ed in. After the loop, a negative result whose magnitude exceeds 2^63 raises OverflowException, and so does a positive one above long.MaxValue. Otherwise the result is returned. For negatives that is unchecked (-(long)magnitude), which maps 2^63 to long.MinValue without tripping a checked build.

I considered only clamping, or only ignoring the extra bytes. But quietly returning some number is exactly the current failure, and a reader that skips ahead to resynchronise would need to guess where the next value starts. Throwing is the honest result for an encoding that this writer never produces.

A few edge cases to check. The byte 0x40 by itself, a sign with zero magnitude, is what the old writer emitted for long.MinValue. It still reads as 0, because unchecked negation of 0 is 0, so I do not reject it. Rejecting it would make old stored data unreadable. Running out of stream mid-value still surfaces as the EndOfStreamException from ReadByte, as before. The shift == 0 branch is unchanged apart from the ulong cast, so the low six bits and the sign bit read as they always did.

Working through the examples: long.MinValue, which today writes 0x40 and reads 0, now writes ten bytes and reads back -9223372036854775808. long.MaxValue gives 0xBF, then eight 0xFF bytes, then 0x01. Reading that builds 63 + (2^63 − 64), which is exactly long.MaxValue. The eleven-byte run of ten 128s and a 1, which today yields 0 and then 1, now throws after the tenth byte. Nine 128s followed by 4 put a payload of 4 at shift 62 and throw OverflowException. Nine 128s followed by 2 give a positive 2^63, one more than long.MaxValue, and also throw.

Main is where these cases belong, since it already round-trips samples to the console. I will write long.MinValue and long.MaxValue after short.MinValue and read them back with two more WriteLine calls. I will also add a small helper that reads from a fresh MemoryStream over a byte array and prints the exception message for each malformed sample, so the three rejection paths are exercised next to the normal ones. The two raw bytes 191 and 63 at the top still decode to 4095 through the unchanged first-byte logic, so that comment stays accurate.

A test should pin down four things. All the old sample values must encode to the same bytes as before. long.MinValue and long.MaxValue must round-trip. A tenth byte with the continuation bit set must be rejected without reading an eleventh byte. And a tenth-byte payload of 4, as well as a positive 2^63, must be refused instead of wrapping. The header comment will also say that the full long range round-trips and that malformed encodings are rejected.

@@ -1,16 +1,27 @@
 /*
  * Writes and reads signed longs in a variable-length format. The first byte carries a continuation
  * bit (128), a sign bit (64) and the low six bits of the magnitude, and each later byte carries
- * seven more bits plus its own continuation bit. Main round-trips sample values to the console.
+ * seven more bits plus its own continuation bit. Every long, including long.MinValue, round-trips;
+ * encodings longer than ten bytes or too large for a long are rejected with an exception.
+ * Main round-trips sample values to the console and shows malformed inputs being rejected.
  */
 using System;
 using System.IO;
 
 public class VariableLengthInt {
 	/// <summary>
-	/// Read stops once shift reaches this, which is after at most ten bytes (6 + 9 × 7 = 69).
+	/// An encoded value is at most ten bytes long: 6 + 9 × 7 = 69 bits of room for a 64-bit magnitude.
 	/// </summary>
-	const int MAX_BITS = 69;
+	const int MAX_BYTES = 10;
+
+	/// <summary>
+	/// The tenth byte starts at bit 6 + 8 × 7 = 62, so only its two lowest payload bits fit in 64 bits.
+	/// </summary>
+	const int LAST_SHIFT = 62;
+	const byte LAST_PAYLOAD = 3;
+
+	const ulong MAX_POSITIVE = (ulong)long.MaxValue;
+	const ulong MAX_NEGATIVE = MAX_POSITIVE + 1;
 
 	const byte MORE_BIT = 128;
 	const byte SIGN_BIT = 64;
@@ -35,6 +46,8 @@
 		Write (w, 0);
 		Write (w, int.MaxValue);
 		Write (w, short.MinValue);
+		Write (w, long.MinValue);
+		Write (w, long.MaxValue);
 
 		ms.Seek (0, SeekOrigin.Begin);
 
@@ -46,7 +59,27 @@
 		Console.WriteLine (Read (r));
 		Console.WriteLine (Read (r));
 		Console.WriteLine (Read (r));
+		Console.WriteLine (Read (r));
+		Console.WriteLine (Read (r));
 
+		// Ten bytes that all promise more would need an eleventh, which no long can use.
+		ReadMalformed (new byte [] { 128, 128, 128, 128, 128, 128, 128, 128, 128, 128, 1 });
+		// The tenth byte may only add bits 62 and 63; a payload of 4 would set bit 64.
+		ReadMalformed (new byte [] { 128, 128, 128, 128, 128, 128, 128, 128, 128, 4 });
+		// A positive magnitude of 2^63 is one more than long.MaxValue.
+		ReadMalformed (new byte [] { 128, 128, 128, 128, 128, 128, 128, 128, 128, 2 });
+	}
+
+	static void ReadMalformed (byte [] bytes)
+	{
+		BinaryReader r = new BinaryReader (new MemoryStream (bytes));
+		try {
+			Console.WriteLine (Read (r));
+		} catch (InvalidDataException e) {
+			Console.WriteLine ("Rejected: " + e.Message);
+		} catch (OverflowException e) {
+			Console.WriteLine ("Rejected: " + e.Message);
+		}
 	}
 
 	public static long Read (BinaryReader s)
@@ -61,38 +94,58 @@
 
 	private static long Read7BitEncodedInt (BinaryReader s)
 	{
-		long magnitude = 0;
+		ulong magnitude = 0;
 		int shift = 0;
-		short sign = 1;
+		int count = 0;
+		bool negative = false;
 		byte b;
 		do {
 			b = s.ReadByte ();
+			count++;
 			if (shift == 0) {
 				if ((b & SIGN_BIT) != 0) {
-					sign = -1;
+					negative = true;
 				}
-				magnitude |= ((long)(SIX_BITS & b)) << shift;
+				magnitude |= (ulong)(SIX_BITS & b);
 				shift += 6;
 			} else {
-				magnitude |= ((long)(SEVEN_BITS & b)) << shift;
+				ulong payload = (ulong)(SEVEN_BITS & b);
+				if (shift == LAST_SHIFT && payload > LAST_PAYLOAD) {
+					throw new OverflowException ("Variable-length integer has bits beyond 64.");
+				}
+				magnitude |= payload << shift;
 				shift += 7;
 			}
-		} while ((b & MORE_BIT) != 0 && shift < MAX_BITS);
-		return magnitude * sign;
+			if (count == MAX_BYTES && (b & MORE_BIT) != 0) {
+				throw new InvalidDataException ("Variable-length integer is longer than " + MAX_BYTES + " bytes.");
+			}
+		} while ((b & MORE_BIT) != 0);
+		if (negative) {
+			if (magnitude > MAX_NEGATIVE) {
+				throw new OverflowException ("Variable-length integer is below long.MinValue.");
+			}
+			return unchecked (-(long)magnitude);
+		}
+		if (magnitude > MAX_POSITIVE) {
+			throw new OverflowException ("Variable-length integer is above long.MaxValue.");
+		}
+		return (long)magnitude;
 	}
 
 	/// <summary>
 	/// Example: 5 is written as 0x05; -1 as 0x41; 100 as 0xA4 then 0x01 (36 in the low six bits, 1
-	/// shifted up by 6).
+	/// shifted up by 6). long.MinValue takes ten bytes: 0xC0, eight 0x80 bytes, then 0x02 for bit 63.
 	/// </summary>
 	private static void Write7BitEncodedInt (BinaryWriter s, long val)
 	{
-		long k = val;
-		byte numBytes = 1;
+		ulong k;
 		byte written = 0;
-		if (k < 0) {
-			k = ~k + 1;
+		if (val < 0) {
+			// Negating in ulong also covers long.MinValue, whose magnitude 2^63 has no positive long.
+			k = unchecked (0UL - (ulong)val);
 			written |= SIGN_BIT;
+		} else {
+			k = (ulong)val;
 		}
 		if (k >= SIGN_BIT) {
 			written |= MORE_BIT;
@@ -103,7 +156,6 @@
 		while (k >= MORE_BIT) {
 			s.Write ((byte)(MORE_BIT | k));
 			k >>= 7;
-			numBytes++;
 		}
 		// The last byte, which has no continuation bit, is written only when the first byte
 		// promised more; for example, 64 becomes 0x80 then 0x01.
